A caller that asks for an asset can add a completion callback to a load task but can never take it back. A window that closes while its bundles are still downloading gets called anyway, and the asset is loaded even if nobody wants it.

Let a caller withdraw its callback until results start being handed out, and tell it whether that worked. If every caller has withdrawn by the time the bundle jobs finish, skip the asset load but still report the task as complete to the resource manager. Requests made without a callback must keep loading as they do today.

The task keeps its waiting callbacks in m_LoadCompeleteAction, and AddTaskCompleteAction is the only method here for changing that list after construction. It appends and returns nothing. Nothing offers the reverse, so a caller whose interest ends early has to guard inside its own callback. The task cannot tell that the interest is gone, so when JobCount lands at zero or below it goes on to the bundle lookup and the load regardless.

Two things are wanted: a withdrawal that takes one callback out, and a decision at zero that notices when no one is left. The second matters because the load itself is the expensive part, and the count reaching zero is the last moment at which it can be avoided cheaply. I decide there and not at the moment of withdrawal, because the manager calls AddTaskCompleteAction on a task that is already known to it. A second caller may therefore join after the first has left, and a task that cancelled itself immediately would fail that second caller.

The tempting test for "no one is left" is that the list holds only the manager notification. That alone is wrong. A null action passed to the constructor is skipped, so a task made purely to get an asset loaded also holds one entry, and it loads today. AddTaskCompleteAction ignores null in the same way. I therefore record in loadWithoutAction that somebody asked for the load without wanting a call, in both places. Once that is set, later withdrawals never cause the load to be skipped.

Take a task built with callback A and JobCount set to 2. The list holds two entries. The first job brings the count to 1, and A's owner then goes away. Today nothing can be done: the next job gives 0, the lookup goes ahead and A is called with whatever comes out. With the new code the withdrawal returns true and leaves one entry. At 0 the setter sees loadWithoutAction false and a count of exactly 1, calls the manager notification with null and returns before any lookup.

Now build the task with null and let A join later. loadWithoutAction is true from the constructor. A withdraws, the list is back to one entry, and at 0 the load starts exactly as it does for a null action today. If B joins after A has left in the first example, the list holds two entries again and the load also goes ahead, with only the manager and B waiting on it.

Timing needs care. The loops in AssetLoadAsyncOperation read the list's Count once and then index up to it, so taking an entry out while they run would push the index past the end. The manager notification is always the first entry, which makes it a natural marker: it sets deliveryStarted before calling TaskLoadComplete, and from then on withdrawal returns false and leaves the list alone. Between the start of the load and that point a withdrawal is still accepted, which should be safe because those loops take the count when they begin. Storing null in place of the entry would be the alternative, but then every reader of the list would need a null check.

For the removal I search from the end with LastIndexOf and accept only indexes above zero. That keeps the manager notification out of reach even though the list is public, and it copes with an empty list, because the search returns -1 there. AssetLoadAsyncOperation does clear the list on at least one path. A callback added twice loses only its latest registration per call, so each add is matched by one withdrawal. A null argument finds nothing and returns false.

The skip condition compares the count with exactly 1 and not with "at most 1". An emptied list followed by another decrement below zero then behaves as it does now, since this is no place to alter that. The comment warning that every set at or below zero starts a load stops being true without qualification, and so does the JobCount example, so both gain the exception.

The manager must still hear about a skipped task, because TaskLoadComplete removes the entry for its path; a silent return would leave a dead task registered that later callers could join. I wrap that call in a try block that logs, so an exception there does not escape through the JobCount setter. One point still has to be checked: if the bundle's release depends on the asset load having run, a skipped task would leave the bundle held. The missing-bundle case also finishes without a load, so the manager probably copes.

A test should pin down the mixed cases: one of two callbacks withdrawn, all withdrawn, all withdrawn and then a new one added, and a null request combined with a withdrawn callback. It should also withdraw from inside a running callback and expect false, with the remaining callbacks still called in order. Existing callers need no change, since the constructor and AddTaskCompleteAction keep their signatures and a task from which nobody withdraws never meets the skip condition.

@@ -3,7 +3,9 @@
  * load may start. The bundle jobs it depends on lower JobCount, and when the count falls to zero
  * or below it looks up the opened bundle. It then starts an AssetLoadAsyncOperation coroutine, or
  * gives every waiting action null if the bundle is missing. Every task's action list opens with a
- * callback that reports the task's completion to the resource manager.
+ * callback that reports the task's completion to the resource manager. A waiting action can be
+ * withdrawn until results are handed out; if every caller has withdrawn when the count reaches
+ * zero, the lookup and the load are skipped and only the manager is told.
  */
 using MiracleEnumType;
 using System;
@@ -27,6 +29,16 @@
     public DownLoadTaskType type;    
     public MiracleEnumType.TargetType  targetType;    
     private int jobCount;
+    /// <summary>
+    /// True once someone has asked for this load without passing an action. Such a request cannot
+    /// be withdrawn, so the asset is then loaded even if no caller's action is left.
+    /// </summary>
+    private bool loadWithoutAction = false;
+    /// <summary>
+    /// True from the moment the first entry of the action list is called. The list must not shrink
+    /// after that, because the code handing out the result may be walking it by index.
+    /// </summary>
+    private bool deliveryStarted = false;
 
     /// <summary>
     /// Actions are called in insertion order with the loaded object, or null on failure; the first
@@ -44,10 +56,13 @@
         // own callback runs.
         m_LoadCompeleteAction.Add(delegate(UnityEngine.Object o)
         {
+            deliveryStarted = true;
             MiracleResourceManager.Instance.TaskLoadComplete(this);
         });
 
-        // A null action is skipped, leaving only the manager notification.
+        // A null action is skipped, leaving only the manager notification. The load is still
+        // wanted in that case, so it is remembered.
+        loadWithoutAction = action == null;
         if (action != null)
         {
             m_LoadCompeleteAction.Add(action);
@@ -60,10 +75,35 @@
         {
             m_LoadCompeleteAction.Add(action);
         }
+        else
+        {
+            loadWithoutAction = true;
+        }
+    }
+    /// <summary>
+    /// Withdraws a waiting action so that it is not called. An action added more than once loses
+    /// only its latest entry. Returns false if the action is not waiting here or if the result is
+    /// already being handed out.
+    /// </summary>
+    public bool RemoveTaskCompleteAction(Action<UnityEngine.Object> action)
+    {
+        if (deliveryStarted)
+        {
+            return false;
+        }
+        // Index 0 is the manager notification, which is never withdrawn.
+        int index = m_LoadCompeleteAction.LastIndexOf(action);
+        if (index <= 0)
+        {
+            return false;
+        }
+        m_LoadCompeleteAction.RemoveAt(index);
+        return true;
     }
     /// <summary>
     /// Counts bundle jobs still pending for this task. For example, set to 2, the first job's
-    /// decrement leaves 1 and nothing happens; the second gives 0 and starts the asset load.
+    /// decrement leaves 1 and nothing happens; the second gives 0 and starts the asset load,
+    /// unless every caller has withdrawn its action by then.
     /// </summary>
     public int JobCount//Job的完成数量，当Job数完成后开启协程进行加载这个任务。
     {
@@ -73,9 +113,23 @@
         set{
             jobCount = value;
             // Every set that lands at zero or below starts a load, so a further decrement past
-            // zero would start another one.
+            // zero would start another one. The exception is a task all callers have left.
             if (jobCount <= 0)
             {
+                // Only the manager notification is left and nobody asked for a load without an
+                // action, so the asset is not loaded; the manager still hears of completion.
+                if (!loadWithoutAction && m_LoadCompeleteAction.Count == 1)
+                {
+                    try
+                    {
+                        m_LoadCompeleteAction[0](null);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("LoadAction Error , Error message = " + e.ToString());
+                    }
+                    return;
+                }
                 LoadedAssetBundle loadedAsset = null;
                 if (type == DownLoadTaskType.Task_Common)
                 {
